The mummy can be given abilities with addAbility, but nothing ever picks one of them. The only active ability is the Heal set up for testing, and setActive is the only way to change it. During play there is no way to switch between learned abilities. A right click always casts whatever was set last.

The player should be able to choose the active ability from the keyboard, both by slot number and by stepping through the list. A held key should switch only once. Callers should be able to read which ability is active and how many are held, so a UI can show it.

Today the class keeps two separate notions of "ability". The first is the Abilities array. It grows by one slot on each addAbility call and stays null until the first call, and nothing in the class ever reads it back. The second is the active field, which starts as a Heal created "for testing". doAbility switches on active.ID() when a right click passes Valid(). setActive replaces active outright. The one known outside use passes a fresh Ability built for LOCUSTS2, which is not in the array. So the array is collected, but it has no effect on what a right click does. That is the gap: the mummy learns abilities but cannot choose among them.

The wanted behaviour is keyboard selection. The number keys pick a slot: the first key picks slot 0, the second picks slot 1, and so on. Tab steps to the next slot and wraps from the last back to the first. Both must fire once per press, not once per frame. Otherwise a held Tab would spin through the list about sixty times a second.

The class already solves the held-button problem for the mouse. UpdateMouse copies current_mouse into old_mouse, reads Mouse.GetState(), and acts only on a Pressed-now, Released-before edge. I will follow the same pattern for keys. I add old_keys and current_keys as KeyboardState fields and rotate them at the start of a new UpdateKeyboard method. KeyboardState and Keyboard come from Microsoft.Xna.Framework.Input, which is already imported, so no new using is needed. The first call behaves like the mouse does: the default KeyboardState has no keys down, so a key held at start counts as a fresh press. I note this in a comment rather than work around it, because the mouse does the same.

I could put the selection logic inside UpdateMouse, since both are input. I would rather keep a separate method. UpdateMouse is already long and its arrival check must run last. A separate method also gives an obvious place in Update's fixed order. I call UpdateKeyboard just before UpdateMouse. A key press and a right click in the same frame should then cast the ability just chosen, not the one before it. The header comment describes the order of Update, so it must gain the new step, or it would be false.

To make Tab wrap correctly, the class needs to know which slot the active ability came from. I add an activeIndex field starting at -1. The -1 means "active is not one of the slots", which is true at construction, when active is the Heal for testing. The stepping rule is (activeIndex + 1) % Abilities.Length. From -1 this gives 0, so the first Tab lands on the first slot, which is the natural result.

setActive has to keep activeIndex honest. It now also looks up the new ability with Array.IndexOf over Abilities, and gets -1 when the array is null or the ability is absent. That preserves the existing behaviour for callers that pass an outside Ability. The one known test call, setActive(new Ability(AbilityList.LOCUSTS2)) followed by a check that MP has dropped to 0, still sets active exactly as before, and activeIndex simply becomes -1. IndexOf uses the default equality for Ability. That is probably reference equality, and it suffices here because a slot is only "the same" when it is the very object added.

I put the slot logic in two public methods, selectAbility(int) and nextAbility(), rather than burying it in the key handler. A UI or a test can then drive selection directly without faking keyboard input. Both return bool. selectAbility returns false and leaves active untouched when the index is negative, at or past Abilities.Length, or when the array is still null. nextAbility returns false when there is nothing to step through. Ignoring an empty slot matters: with three abilities held, pressing the fifth number key should do nothing. It must not clear the active ability or throw.

Keys are held in a static readonly array, D1 through D9. UpdateKeyboard loops over that array, so slot i maps to SlotKeys[i] with no nine-way if chain. The loop returns after the first newly pressed slot key. If two number keys go down in the same frame, the lower slot wins and Tab is not also applied that frame. That is deterministic, and it avoids a number key and a Tab both moving the selection at once.

I also add two read-only properties, ActiveAbility and AbilityCount. Without them a caller has no way to learn what the mummy will cast or how many slots exist, so a UI cannot show the choice. AbilityCount returns 0 while Abilities is null, so callers need no null checks of their own.

Here is an example. Suppose three abilities have been added in the order Locusts, Plague, Heal, and active is still the testing Heal. Under the present lines, pressing Tab or the digit 2 does nothing, and a right click casts the testing Heal. Under the new lines, the first frame with Tab down selects slot 0 (Locusts), and activeIndex becomes 0. Holding Tab on later frames changes nothing, because old_keys also has Tab down. Pressing digit 2 selects slot 1 (Plague). If the right button is pressed that same frame, with the left button up and the cursor valid, doAbility now takes the PLAGUE case. It charges 50 MP if at least 50 MP is available, where before it would have taken the HEAL case. Pressing digit 5 leaves Plague active. Tab from slot 2 wraps to slot 0.

Nothing about the mouse changes. The edge tests, Valid(), the destination arithmetic and the closing arrival check stay exactly as they are. The one comment I touch in UpdateMouse says a right press casts "the active ability". I extend it to say that the keyboard may have changed that ability earlier in the same frame, since that ordering is now part of the contract. The Abilities summary also gains a sentence saying the slots are what the keys choose from. Its old claim that the array is grown and filled still holds.

One edge case concerns tests that call Update. Mouse.GetState() already runs there, so Keyboard.GetState() probably behaves the same way in that environment and returns an all-up state. In that state no selection happens and active keeps whatever the test set. Existing assertions about HP, MP and state should therefore be unaffected. That still has to be checked against the test runner, but the mouse path suggests it is fine.

A test should pin several things. selectAbility out of range returns false and keeps ActiveAbility. nextAbility from the constructor state picks slot 0, then wraps from the last slot back to 0. setActive with an ability that was added makes nextAbility continue from that ability's slot. setActive with an outside ability makes nextAbility restart at slot 0. AbilityCount is 0 before any addAbility and then tracks the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Controls the player's mummy. Mouse clicks set a walk destination or cast the active ability, MP
  * refills on a 0.2-second tick, and two pools of locust projectiles are spawned, moved and drawn.
- * Update runs in a fixed order: animation and MP first, then both locust pools, then mouse input.
+ * Update runs in a fixed order: animation and MP first, then both locust pools, then ability
+ * selection from the keyboard, then mouse input. Number keys pick an ability slot and Tab steps to
+ * the next one, so a right click in the same frame casts the ability just chosen.
  * A click's state change therefore reaches the animation on the next frame. Within this class the
  * sprite only moves through MoveMummy; UpdateMouse chooses the destination, state and facing, and
  * its closing arrival check sets Standing whenever the mummy is within 5 pixels of the
@@ -21,7 +23,8 @@
     class Mummy
     {
         /// <summary>
-        /// Grows by one slot on each addAbility call and stays null until the first call.
+        /// Grows by one slot on each addAbility call and stays null until the first call. Number
+        /// keys and Tab choose the active ability from these slots.
         /// </summary>
         protected Ability[] Abilities;
 
@@ -53,6 +56,25 @@
         //Ability for testing.
         private Ability active = new Ability(AbilityList.HEAL);
 
+        /// <summary>
+        /// Keyboard state from the previous frame, compared with current_keys so that a held key
+        /// switches the active ability only once.
+        /// </summary>
+        private KeyboardState old_keys;
+        private KeyboardState current_keys;
+
+        /// <summary>
+        /// Slot in Abilities that active came from, or -1 when active is not one of them (as with
+        /// the testing ability set at construction).
+        /// </summary>
+        private int activeIndex = -1;
+
+        /// <summary>
+        /// Number keys pick an ability slot: D1 selects slot 0, D2 slot 1, and so on.
+        /// </summary>
+        private static readonly Keys[] SlotKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
+            Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
+
 
         private static int SOUL_SUCK = 0;
         private static int RAISE_MINION = 1;
@@ -132,9 +154,41 @@
         public int desty
         { get { return mdesty; } set { mdesty = value; } }
 
+        public Ability ActiveAbility
+        { get { return active; } }
+
+        public int AbilityCount
+        { get { return Abilities == null ? 0 : Abilities.Length; } }
+
         public void setActive(Ability newactive)
         {
             active = newactive;
+            // An ability that was never added leaves no slot, so Tab restarts from the first one.
+            activeIndex = Abilities == null ? -1 : Array.IndexOf(Abilities, newactive);
+        }
+
+        /// <summary>
+        /// Makes the ability in the given slot active. Returns false, leaving the active ability
+        /// unchanged, when the slot holds nothing.
+        /// </summary>
+        public bool selectAbility(int index)
+        {
+            if (Abilities == null || index < 0 || index >= Abilities.Length)
+                return false;
+            active = Abilities[index];
+            activeIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next slot, wrapping from the last back to the first. When active is not
+        /// from a slot, the first slot is taken.
+        /// </summary>
+        public bool nextAbility()
+        {
+            if (Abilities == null || Abilities.Length == 0)
+                return false;
+            return selectAbility((activeIndex + 1) % Abilities.Length);
         }
 
         public void addAbility(Ability newability)
@@ -150,6 +204,7 @@
             UpdateMummy(elapsed);
             UpdateLocusts(elapsed);
             UpdateLocusts2(elapsed);
+            UpdateKeyboard();
             UpdateMouse(elapsed);
         }
         public void Draw(SpriteBatch theSpriteBatch)
@@ -341,7 +396,8 @@
             // counts as a fresh press.
             current_mouse = Mouse.GetState();
 
-            // A right press with the left button up casts the active ability at the cursor.
+            // A right press with the left button up casts the active ability at the cursor; a key
+            // pressed this frame has already changed that ability in UpdateKeyboard.
             // Requiring the other button to be up keeps one click from both moving and casting.
             if (current_mouse.RightButton == ButtonState.Pressed
                 && old_mouse.RightButton == ButtonState.Released
@@ -409,6 +465,31 @@
 
 
 
+        }
+
+
+        protected void UpdateKeyboard()
+        {
+            old_keys = current_keys;
+            // As with the mouse, the first call compares against the default state, in which no
+            // key is down, so a key already held at start counts as a fresh press.
+            current_keys = Keyboard.GetState();
+
+            for (int i = 0; i < SlotKeys.Length; i++)
+            {
+                if (current_keys.IsKeyDown(SlotKeys[i]) && old_keys.IsKeyUp(SlotKeys[i]))
+                {
+                    // A key for an empty slot is ignored and the current ability stays. The lowest
+                    // newly pressed number wins, and Tab is not also applied this frame.
+                    selectAbility(i);
+                    return;
+                }
+            }
+
+            if (current_keys.IsKeyDown(Keys.Tab) && old_keys.IsKeyUp(Keys.Tab))
+            {
+                nextAbility();
+            }
         }
 
 
